Every accent shade in the blue-gray palette is fixed to opaque white, so a theme built on BlueGray has no usable accent color: MatA100 through MatA700 are identical and blend into light backgrounds. Callers should be able to supply their own accent color when they build the palette, and get readable black or white text paired with it. Building the palette without an accent must keep giving white accents with black text.

The constructor parses each shade from a hex string and stores it in a get-only property. For the accents it parses "FFFFFFFF" four times, so MatA100, MatA200, MatA400 and MatA700 are all opaque white. The comment there already admits that picking any of them gives the same color. The text colors are then set in one chained assignment, with TxtA100 to TxtA700 fixed to Color.Black next to Txt50 through Txt300. Blue-gray has no accent range of its own, so white is a placeholder. Any theme wanting an accent that stands out from the Mat50 or Mat100 background gets nothing from this palette.

I want the caller to be able to pass an accent when constructing the palette. An optional nullable parameter, Color? accent = null, keeps the existing parameterless call `new BlueGrayPalette()` compiling and behaving the same, which is how the factory builds its shared instance. I prefer this to settable properties: the class promises immutability, and one instance is handed to every theme. A single accent for all four slots also matches the present behaviour, where all four are equal. Taking four separate accents would be more surface than the gap needs.

Once the accent can vary, its text color can no longer be hard-wired to black. A dark accent would get black text on it. So the accent text is chosen from the accent itself by a small private helper. It weights the channels 0.299, 0.587 and 0.114, returns black when the result exceeds 186, and white otherwise. For the default white accent the weighted value is 255, so TxtA100 to TxtA700 stay Color.Black exactly as today. The chained assignment splits in two: the numbered shades 50 through 300 keep their fixed black, and the accent texts take the computed color. Shades 400 through 900 still get white, and the numbered Mat colors are untouched. The helper applies only to the accent, so it never overrides the hand-picked numbered text colors.

Two examples. Today, with no argument, MatA200 is white (255,255,255) and TxtA200 is black; with the new code and no argument the result is the same. If a theme passes Color.FromArgb(System.Convert.ToInt32("FF607D8B", 16)), the same value as Mat500 (96,125,139), the weighted value is about 117.9. All four accents become that color and their text becomes white, matching Txt500. Under the present code that accent cannot be expressed at all.

Edge cases: the helper ignores the alpha channel, so a translucent accent is judged by its RGB only. That is acceptable, because every built-in shade is opaque. The comment about identical accent colors stays true and should say where the value now comes from. The comment claiming accents use black text has to change, since they now follow the accent's brightness. A test should pin down that the default constructor still yields white accents with black text. It should also check that a dark accent such as the Mat500 value yields white TxtA colors, and that all four accent slots are equal.

@@ -16,7 +16,11 @@
         /// making each color opaque. Convert.ToInt32 reads strings above int.MaxValue as negative
         /// two's-complement ints, and FromArgb reads them bit for bit.
         /// </summary>
-        public BlueGrayPalette()
+        /// <param name="accent">
+        /// Optional color for the four accent shades. Blue-gray has no accent colors of its own, so
+        /// when this is null every accent shade stays opaque white.
+        /// </param>
+        public BlueGrayPalette(Color? accent = null)
         {
             Mat50 = Color.FromArgb(System.Convert.ToInt32("FFECEFF1", 16));
             Mat100 = Color.FromArgb(System.Convert.ToInt32("FFCFD8DC", 16));
@@ -29,17 +33,31 @@
             Mat800 = Color.FromArgb(System.Convert.ToInt32("FF37474F", 16));
             Mat900 = Color.FromArgb(System.Convert.ToInt32("FF263238", 16));
             // The four accent shades all receive the same value, so code that picks MatA100 or
-            // MatA700 from this palette gets identical colors.
-            MatA100 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
-            MatA200 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
-            MatA400 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
-            MatA700 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
+            // MatA700 from this palette gets identical colors. Without an accent argument that value
+            // is opaque white.
+            Color accentShade = accent ?? Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
+            MatA100 = accentShade;
+            MatA200 = accentShade;
+            MatA400 = accentShade;
+            MatA700 = accentShade;
 
-            // The accent shades and shades 50 through 300 use black text.
-            TxtA100 = TxtA200 = TxtA400 = TxtA700 = Txt50 = Txt100 = Txt200 = Txt300 = Color.Black;
+            // Shades 50 through 300 use black text.
+            Txt50 = Txt100 = Txt200 = Txt300 = Color.Black;
+            // The accent text follows the accent's brightness, which gives black on the default white.
+            TxtA100 = TxtA200 = TxtA400 = TxtA700 = TextOn(accentShade);
             // From shade 400 down, text switches to white. For example, a caller drawing on Mat400
             // and reading Txt400 gets white.
             Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = Color.White;
+        }
+
+        /// <summary>
+        /// Picks black text for light backgrounds and white text for dark ones, weighting the
+        /// channels by how bright each looks (0.299 red, 0.587 green, 0.114 blue). Alpha is ignored.
+        /// </summary>
+        private static Color TextOn(Color background)
+        {
+            double luma = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return luma > 186 ? Color.Black : Color.White;
         }
 
         /// <summary>
